The curve editor cannot reliably say which preset is in use. A preset whose stored control points carry a height is flattened when it is loaded, yet recognition compares against the unflattened points, so the preset just chosen is not recognised. Points that sit a hair away from a preset are not recognised either.

Recognition should ignore height, as loading does. Whoever creates the editor model should be able to allow a small in-plane distance, with the closest preset winning. Without that setting, in-plane positions must still match exactly. A negative or non-numeric distance should be refused.

GetPresetNameFromCurrentControlPoints takes the effective control points and looks for the first stored preset whose list passes SequenceEqual. That compares X, Y and Z of every point, in order, with no slack. LoadSpline hands out something different: it copies X and Y and sets Z to 0. The two halves of the class therefore disagree about what a preset is, and that disagreement is the cause of the gap.

A preset stored as (10, 20, 5) and (30, 40, 5) shows it. LoadSpline yields (10, 20, 0) and (30, 40, 0). Assuming the spline keeps its control points as given, which is probably so, the lookup then compares (10, 20, 0) with (10, 20, 5), finds them unequal and returns null, although the user has just picked that very preset. A preset stored with Z at 0 throughout comes back by name, so the failure depends entirely on a coordinate that loading discards.

The second need comes from the same exact comparison. An effective point at (10.3, 20, 0) against a stored (10, 20, 0) gives null, just as a wildly different curve does. For an editor where points get moved, a curve that is practically the preset deserves its name, but how near is near enough is a decision for whoever sets the editor up, not for this class.

I considered flattening the presets once, when the constructor fills the dictionary. That would cure the height problem with little code. However, it would do the flattening work for every preset up front, and a preset without a point list would then fail during construction instead of when it is used. I prefer to leave the stored points as they are and put the flattening into one small helper, ToCurvePlane, which both LoadSpline and the comparison call. The rule then lives in one place and the two sides cannot drift apart again.

For the slack I add a constructor parameter, presetMatchTolerance, at the end and with a default of 0.0. The screen model creates this class with five arguments, so that call keeps compiling and gets the strict in-plane comparison. A new method or property on the class would be less useful, because the screen model exposes the editor through its interface, and such a member would not be reachable there without widening the contract.

Once a tolerance exists, taking the first preset that fits is no longer right. Suppose the tolerance is 0.5, preset A has its only point at (10, 20) and preset B at (10.2, 20), and the current point is (10.3, 20). A is about 0.3 away and B about 0.1, so both fit, and the first-match rule would answer A merely because it comes earlier. The lookup therefore keeps the smallest deviation seen so far and answers B. With the tolerance left at zero the same input gives null, as it does now.

The measure for one preset is the largest distance between any pair of corresponding points. An average would let one badly displaced point hide among many good ones, and the curve would be named after a preset it visibly departs from. With the maximum, the tolerance has a plain meaning: no point lies further from its counterpart than this.

Lists of different length must never match, however generous the tolerance. GetLargestDeviation returns positive infinity for them, and the lookup demands a deviation strictly below the best so far, which itself starts at infinity. So even an infinite tolerance does not let a three-point curve pass as a five-point preset. Two empty lists give a deviation of 0 and match, which is also what SequenceEqual says about them today. Folding with Math.Max from 0.0 covers that empty case and also carries a NaN distance through, so a broken coordinate does not count as a fit.

Ties need a rule too. Because the comparison with the best so far is strict, the earlier preset in the dictionary's enumeration keeps its place, which matches the present preference for the first hit. I also stop as soon as a deviation of 0 turns up, since nothing can beat it. That means presets after an exact match are left untouched, just as FirstOrDefault leaves them now.

One result does shift on purpose. If two presets share X and Y and differ only in Z, they now count as the same curve and the first is reported, even when the current points carry the Z of the second. Likewise a current curve that still has a height of its own can now be recognised. Both follow from ignoring height, and since loading either preset produces the same points, telling them apart by name would promise a difference that does not exist in the editor.

The tolerance has to be a sensible number. A negative value would silently make every lookup return null, and NaN would do the same because every comparison with it is false. I reject both at the top of the constructor with an ArgumentOutOfRangeException, using the negated form of the check so that NaN is caught as well. Zero passes, so the default is valid. This and Math.Max need the System namespace, which becomes an import.

The comments have to follow. The remark that the lookup needs points equal exactly and in order stops being true, so it gives way to a description of the closest-fit rule, including the null result when nothing fits. The header gains a short statement that recognition works on the same terms as loading. The example about (10, 20, 5) moves along with the flattening, because that is now where Z gets dropped.

Tests should pin the round trip first: load a preset with a non-zero Z and expect its own name back. Then, with the default, a point 0.3 away yields null, while a tolerance of 0.5 yields the name. Beyond that I want the A and B case answering B, a differing point count answering null under a large tolerance, two identical presets answering the first, and construction failing for -1 and for NaN.

@@ -5,7 +5,11 @@
  * that every later lookup uses. Loading a preset keeps the current region's up vector, thickness,
  * height, rotation, translation and ROI offset, and replaces only the spline's control points. It
  * then restores the focus point's earlier Z.
+ * Recognising a preset works on the same terms as loading it: control points are compared in the
+ * curve plane only, without Z, and may lie apart by up to a tolerance given to the constructor.
+ * When several presets lie within the tolerance, the closest one is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -29,13 +33,31 @@
         private readonly Dictionary<string, List<Point3D>> _curveConfigurations;
         private readonly ILogger _logger;
         /// <summary>
+        /// Largest in-plane distance, in the units of the control points, at which a control point
+        /// still counts as the corresponding point of a preset.
+        /// </summary>
+        private readonly double _presetMatchTolerance;
+        /// <summary>
         /// Only names that begin with "Mandibula" are offered, but every preset stays in the
         /// dictionary and can still be matched or loaded by name.
         /// </summary>
         private readonly IEnumerable<string> _panoramaCurveNames;
 
-        public PanoramaCurveEditorModel(ISidexisMediaFrameFactory mediaFrameFactory, IVolumeModel volume, IOwsCategorizedConfiguration configuration, ILogger logger, bool highPerformanceMode)
+        /// <summary>
+        /// Creates the frames for the volume and reads the curve presets.
+        /// </summary>
+        /// <param name="presetMatchTolerance">
+        /// How far each control point may lie from its counterpart in a preset, measured without Z,
+        /// for the curve to be recognised as that preset. Zero demands equal X and Y.
+        /// </param>
+        public PanoramaCurveEditorModel(ISidexisMediaFrameFactory mediaFrameFactory, IVolumeModel volume, IOwsCategorizedConfiguration configuration, ILogger logger, bool highPerformanceMode, double presetMatchTolerance = 0.0)
         {
+            // Negated so that NaN is refused as well.
+            if (!(presetMatchTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(presetMatchTolerance), presetMatchTolerance, "The tolerance must be zero or greater.");
+            }
+
             _logger = logger;
             
             MediaFramePanoramaModel = mediaFrameFactory.CreatePanoramaFrame(volume);
@@ -61,6 +83,7 @@
             }
 
             HighPerformanceMode = highPerformanceMode;
+            _presetMatchTolerance = presetMatchTolerance;
         }
 
         public IEnumerable<string> PanoramaCurveNames => _panoramaCurveNames;
@@ -80,11 +103,27 @@
         public string GetPresetNameFromCurrentControlPoints()
         {
             var effectiveControlPoints = MediaFramePanoramaModel.EffectivePanoramaRegion.GetValueOrDefault(panoramaRegion => panoramaRegion.Spline.ControlPoints).ToList();
-            // Returns the first preset whose points equal the effective control points exactly and
-            // in order. With no match, FirstOrDefault yields a default pair, so the result is
-            // null.
-            var matchingPanoramaCurveName = _curveConfigurations.FirstOrDefault(keyValuePair => keyValuePair.Value.SequenceEqual(effectiveControlPoints)).Key;
-            return matchingPanoramaCurveName;
+            // Returns the preset that lies closest to the effective control points, provided that
+            // it lies within the tolerance. With no such preset the result is null.
+            string closestPresetName = null;
+            var closestDeviation = double.PositiveInfinity;
+            foreach (var curveConfiguration in _curveConfigurations)
+            {
+                var deviation = GetLargestDeviation(curveConfiguration.Value, effectiveControlPoints);
+                if (deviation <= _presetMatchTolerance && deviation < closestDeviation)
+                {
+                    closestPresetName = curveConfiguration.Key;
+                    closestDeviation = deviation;
+                }
+
+                // Nothing can lie closer than an exact match, and among equals the first one counts.
+                if (closestDeviation <= 0)
+                {
+                    break;
+                }
+            }
+
+            return closestPresetName;
         }
 
         public void LoadAndSetSpline(string name)
@@ -109,6 +148,30 @@
             ((IMediaFrameModelSplineRoiFocusPoint)MediaFramePanoramaModel).SetSplineRoiPosition(new Point3D(focusPosition.X, focusPosition.Y, focusOffsetZ));
         }
 
+        /// <summary>
+        /// Largest in-plane distance between corresponding points of the two lists, or positive
+        /// infinity when the lists differ in length and so cannot describe the same curve.
+        /// </summary>
+        private static double GetLargestDeviation(List<Point3D> presetPoints, List<Point3D> currentPoints)
+        {
+            if (presetPoints.Count != currentPoints.Count)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return presetPoints
+                .Zip(currentPoints, (presetPoint, currentPoint) => (ToCurvePlane(presetPoint) - ToCurvePlane(currentPoint)).Length)
+                .Aggregate(0.0, Math.Max);
+        }
+
+        /// <summary>
+        /// Forces Z to 0, so a point stored as (10, 20, 5) becomes (10, 20, 0).
+        /// </summary>
+        private static Point3D ToCurvePlane(Point3D point3D)
+        {
+            return new Point3D(point3D.X, point3D.Y, 0);
+        }
+
         private IEnumerable<Point3D> LoadSpline(string name)
         {
             if (!_curveConfigurations.ContainsKey(name))
@@ -117,9 +180,8 @@
                 return new List<Point3D>();
             }
 
-            // Z is forced to 0 on every control point, so a point stored as (10, 20, 5) loads as
-            // (10, 20, 0).
-            var newControlPoints = _curveConfigurations[name].Select(point3D => new Point3D(point3D.X, point3D.Y, 0)).ToList();
+            // Presets are loaded without Z, the same way as they are compared.
+            var newControlPoints = _curveConfigurations[name].Select(point3D => ToCurvePlane(point3D)).ToList();
             return newControlPoints;
         }
     }
